When a user asks for a new confirmation email and the request fails, the verify email screen behaves as if the email had gone out: the code already typed is wiped and the resend countdown blocks another try for the full timeout. A failed resend should cost nothing. The typed code should go only when a new email has really been sent, and the countdown should begin only after the server accepts or rate-limits the resend. While a resend is running, neither resend nor update should be available, and the page must become usable again however the resend ends.

ResendAsync commits to the outcome before it knows it. It empties ConfirmationCode, puts ResendCodeTimeoutInSeconds back to the configured ResendEmailTimeout and calls DisableResendCommand, and only then awaits ResendEmailAsync. All three steps are right if an email goes out. If it does not, two of them are plain losses for the user: the code is gone, and the countdown is running for an email that was never sent.

The response handling only half repairs this. When RetryAfter is above zero, the code ends the countdown, sets the new length and starts it again, so the wait at least matches what the server asks for. The last branch, which covers every other failure, shows the ServerErrorWhileTryingToResend message and does nothing else. The countdown started earlier keeps going, and CanResend stays false because it requires IsCountdownStarted to be false.

Take a configured timeout of 60, a typed code of "4821" and a response that is unsuccessful with RetryAfter at 0. Today the code becomes an empty string, IsCountdownStarted is true with a length of 60, and the user reads an error while the only sensible reaction, trying again, is blocked. With the new order the code is still "4821", IsCountdownStarted is false, and the resend is available as soon as the request has finished.

Now take the same code with an unsuccessful response and RetryAfter at 30. Today the countdown ends up at 30, which is correct, but the code is already empty. Afterwards the countdown is still 30 and the code is still "4821". The server refuses to send another email in this case, so the code from the earlier one is probably still good, and the user should be able to submit it instead of sitting out the wait.

The cause is ordering, so I want to fix the ordering and not bolt an undo onto the failure branches. One option is to keep the early reset, remember the old code and put it back on failure. That makes the field flash empty and fill again, fires the value change handler twice for nothing, and needs the restore in two branches. Acting only once the answer is known is shorter and has no intermediate state to get wrong.

A smaller option is to leave the early countdown and simply stop it in the last branch. That frees the button but keeps another oddity: the wait is measured from the tap and not from the answer, so a slow request eats into it. If the countdown even finishes before the response arrives, a successful resend is followed by no wait at all. Starting it from the response gives the user the whole interval each time.

The early countdown does have one real purpose, which its comment states: it keeps the resend button disabled while the request runs. If I move the countdown, something else has to carry that. IsBusy probably does, since the loader is shown for the duration, but I do not want the guarantee to rest on what ShowLoader happens to set. A private isResending flag that CanResend checks says exactly what is meant and costs very little.

CanUpdate needs the same flag, for a reason that is new with this behaviour. Today the field is empty during a resend, so in code mode validation has nothing to accept. Once the code survives the request, a valid code would make Update available unless IsBusy stops it. Confirming with an old code while the server is issuing a new one is a race nobody wants, so both commands wait for the resend to finish.

Availability has to be re-raised when the flag changes, otherwise the buttons keep their last state. I put the assignment and the two main-thread notifications together in one small method, SetResending, so that neither transition can forget them. It uses the same helpers the class already has for this, which keeps the thread handling as it is for the other triggers.

With the preliminary steps gone, ResendAsync would only forward to ResendEmailAsync, so I fold the two into one method. The request and the three branches sit in a try, and the finally hides the loader and clears the flag. That matters because a flag left at true would lock both commands for as long as the page lives. Today an exception out of the request would also skip HideLoader, and the finally covers that too, while the exception itself still propagates.

Starting a countdown now always means a length and a start, in that order, so a StartResendCountdown method takes the seconds and then calls DisableResendCommand. The success branch passes the configured timeout and the rate-limited branch passes RetryAfter. The rate-limited branch no longer needs to end a countdown first: a resend is only available when none is running, so the flag goes from false to true and the property change is a real one.

The public surface keeps its names and types. VerifyEmailPage is built on this view model and probably binds to the commands, the code and the countdown properties, and all of those remain. What it can notice is timing: IsCountdownStarted turns true after the response instead of at the tap, and not at all after an ordinary failure. The message texts and the condition that selects each of them stay the same, as do the arguments of the request.

Two comments would become untrue and have to follow. The constructor names ResendEmailAsync as the place that may replace the countdown length, and the description at the top of the file speaks of the countdown without saying when it starts. I word the latter so that the rule is stated once: accepted or rate-limited resends start the wait, and any other failure leaves the code and the button alone.

Tests should pin the three outcomes with a non-empty code in the field. Success empties the code and starts the countdown at the configured timeout; RetryAfter at 30 keeps the code and starts it at 30; a failure with RetryAfter at 0 keeps the code and leaves IsCountdownStarted false. A fourth case should hold the request open and check that CanResend and CanUpdate are both false and the countdown has not begun. A last one should let the request throw and check that isResending no longer blocks a second attempt.

@@ -5,8 +5,10 @@
  * code later comes back as the EmailConfirmationResult navigation parameter. At that point the
  * saved request is restored and submitted. A successful ChangeEmail call clears the saved request,
  * logs out and swaps the main page for the login page. A resend countdown toggles
- * IsCountdownStarted, and every change to busy state, countdown or code re-raises command
- * availability on the main thread.
+ * IsCountdownStarted. After a resend it starts only once the server has accepted or rate-limited
+ * the request; any other failure leaves the typed code and the resend button as they were. Every
+ * change to busy state, running resend, countdown or code re-raises command availability on the
+ * main thread.
  */
 namespace GalroNex.Pantheon.Core.ViewModels.OrganisationAndProfile;
 
@@ -63,6 +65,11 @@
     /// time is refused instead of opening another popup.
     /// </summary>
     private bool isLeavingPage;
+    /// <summary>
+    /// True while a resend request is running. The countdown starts only after the server has
+    /// answered, so this flag keeps resend and update unavailable until then.
+    /// </summary>
+    private bool isResending;
     private int resendCodeTimeoutInSeconds;
     private bool otpInputRequired;
 
@@ -86,8 +93,8 @@
         this.preferences = preferences;
         this.tokenProvider = tokenProvider;
         this.uiConfigurationRemoteService = uiConfigurationRemoteService;
-        // The countdown length starts at the configured resend timeout; ResendEmailAsync may
-        // replace it with the server's RetryAfter value.
+        // The countdown length starts at the configured resend timeout; ResendAsync may replace it
+        // with the server's RetryAfter value.
         this.ResendCodeTimeoutInSeconds = uiConfigurationRemoteService.UiConfiguration.ResendEmailTimeout;
 
         this.ConfirmationCode = new Validatable<string>();
@@ -118,9 +125,11 @@
     /// In link mode Update stays available with an empty code, because UpdateAsync then opens the
     /// email app instead of sending a request.
     /// </summary>
-    public bool CanUpdate => !this.IsBusy && (!this.OtpInputRequired || this.ConfirmationCode.Validate());
-
-    public bool CanResend => !this.IsBusy && !this.IsCountdownStarted;
+    public bool CanUpdate => !this.IsBusy
+        && !this.isResending
+        && (!this.OtpInputRequired || this.ConfirmationCode.Validate());
+
+    public bool CanResend => !this.IsBusy && !this.isResending && !this.IsCountdownStarted;
 
     public Validatable<string> ConfirmationCode
     {
@@ -322,39 +331,42 @@
 
     private async Task ResendAsync()
     {
-        // Resetting the code, restoring the configured timeout and starting the countdown all
-        // happen before the request, so the resend button is disabled while it runs.
-        this.ConfirmationCode.Value = string.Empty;
-        this.ResendCodeTimeoutInSeconds = this.uiConfigurationRemoteService.UiConfiguration.ResendEmailTimeout;
-        this.DisableResendCommand();
-        await this.ResendEmailAsync();
-    }
-
-    private async Task ResendEmailAsync()
-    {
+        // The code and the countdown are not touched before the request, because both depend on
+        // whether a new email is really sent.
+        this.SetResending(true);
         this.ShowLoader();
 
-        this.ToastService.HideSuccessMessage();
-        ResponseData<OtpSettingsDto> resendEmailResponse =
-            await this.ProcessRequest(() => this.registrationRemoteService.VerifyCustomersEmail(this.NewEmail, true, this.tokenProvider.Token), null, false, true);
-
-        if (resendEmailResponse.IsSuccessful)
-        {
-            this.ToastService.Success(null, this.OtpInputRequired ? this.Translator[Key.NewOtpCode] : this.Translator[Key.EmailHasBeenResent]);
-        }
-        else if (resendEmailResponse.RetryAfter > 0)
-        {
-            await this.EnableResendCommandOnMainThreadAsync();
-            this.ResendCodeTimeoutInSeconds = resendEmailResponse.RetryAfter;
-            this.DisableResendCommand();
-            this.ToastService.Error(null, this.Translator[Key.TooManyAttempts]);
-        }
-        else
-        {
-            this.ToastService.Error(null, this.Translator[Key.ServerErrorWhileTryingToResend]);
-        }
-
-        this.HideLoader();
+        try
+        {
+            this.ToastService.HideSuccessMessage();
+            ResponseData<OtpSettingsDto> resendEmailResponse =
+                await this.ProcessRequest(() => this.registrationRemoteService.VerifyCustomersEmail(this.NewEmail, true, this.tokenProvider.Token), null, false, true);
+
+            if (resendEmailResponse.IsSuccessful)
+            {
+                // A new email is on its way, so the code typed so far is outdated.
+                this.ConfirmationCode.Value = string.Empty;
+                this.StartResendCountdown(this.uiConfigurationRemoteService.UiConfiguration.ResendEmailTimeout);
+                this.ToastService.Success(null, this.OtpInputRequired ? this.Translator[Key.NewOtpCode] : this.Translator[Key.EmailHasBeenResent]);
+            }
+            else if (resendEmailResponse.RetryAfter > 0)
+            {
+                // The server refused to send another email yet: the code stays, and the countdown
+                // runs for as long as the server asks.
+                this.StartResendCountdown(resendEmailResponse.RetryAfter);
+                this.ToastService.Error(null, this.Translator[Key.TooManyAttempts]);
+            }
+            else
+            {
+                // The code stays and no countdown starts, so the user can try again at once.
+                this.ToastService.Error(null, this.Translator[Key.ServerErrorWhileTryingToResend]);
+            }
+        }
+        finally
+        {
+            this.HideLoader();
+            this.SetResending(false);
+        }
     }
 
     /// <summary>
@@ -387,6 +399,22 @@
     private void InvokeResendCommandOnMainThread()
     {
         DeviceExtensions.InvokeOnMainThreadAndForget(this.NotifyCommandChanges);
+    }
+
+    private void SetResending(bool value)
+    {
+        this.isResending = value;
+        this.InvokeUpdateCommandOnMainThread();
+        this.InvokeResendCommandOnMainThread();
+    }
+
+    /// <summary>
+    /// Sets the length before starting, so the countdown never runs with an earlier value.
+    /// </summary>
+    private void StartResendCountdown(int seconds)
+    {
+        this.ResendCodeTimeoutInSeconds = seconds;
+        this.DisableResendCommand();
     }
 
     private void DisableResendCommand()
